The four scalar properties of codeudor (id, deudorID, codeudorID and empresaID) each spell out the same store-then-notify sequence, with the property's own name typed again as a string. Nothing checks those strings, and deudorID and codeudorID are alike enough that a slip while copying or renaming would announce the wrong property without any build error. Remove the repetition so that the sequence exists once and the announced name cannot drift from the property. Callers must notice nothing: same property names and types, same stored values, and one notification per assignment, raised after the value is stored.

Each of the four scalar properties has a getter that returns its backing field and a setter that does two things in a fixed order: it assigns the field, then calls OnPropertyChanged with a literal. The literals are "id", "deudorID", "codeudorID" and "empresaID", and all four are correct today. So there is no wrong behaviour to repair. What I want to remove is the fourfold copy of one rule, and the hand-typed name that goes with each copy.

The name is the fragile half. To the compiler the literal is just text, so if the deudorID setter announced "codeudorID", the class would build and the value would be stored properly, yet anything listening for deudorID would never hear about it. These two properties are both strings, sit next to each other and differ by two letters at the front, which is just the setting where a copied block keeps the old name. A rename has the same weakness, because a rename of the property need not reach inside the string.

I will put the sequence in one private generic method, StoreAndNotify, which takes the backing field by reference, the new value, and a property name marked with CallerMemberName. Each setter then becomes a single call that passes its field and value. The compiler fills in the name at the call site, and for a call made inside a property accessor that name is the name of the property itself. The setter no longer states its own name at all, so there is nothing left to mistype.

Replacing the literals with nameof is the smaller alternative, and it would catch a property that no longer exists. It would not catch the likelier slip, though: nameof(codeudorID) inside the deudorID setter is perfectly valid code. It would also leave the two-step body written out four times. Taking the name from the caller deals with both points, at the price of one import, System.Runtime.CompilerServices, which is part of the standard library.

Another option is to place the helper in BindableBase, where every bindable entity could share it. That type is probably used by many classes, and it may already carry something similar with its own rules about equal values; that would have to be checked first. For a change that should be invisible from outside, I prefer to stay inside this class and lean only on OnPropertyChanged, which the setters already call with a string. The method is private, so moving it down to the base later would cost no caller anything.

I am deliberately not adding an equality check. Many helpers of this shape skip the notification when the new value equals the old one, and it is tempting to include that while the code is open. The present setters notify on every assignment, and a listener may rely on that, for example to refresh after a key is written again. Skipping would be a change of behaviour dressed up as tidying, so the comment on the helper says outright that it notifies even for the same value.

Take id on a fresh object. Assigning 7 today writes 7 into _id and then calls OnPropertyChanged("id"). With the new setter, T is inferred as int, the reference points at _id, the method writes 7 straight into that field and calls OnPropertyChanged with the name the compiler supplied, again "id". Nothing is boxed and no temporary copy sits between the value and the field, so the getter returns 7 from the same moment as before.

Now take deudorID, assigned "A15" twice in a row and then null. Today that gives three calls to OnPropertyChanged, each with "deudorID", and the field ends up null. Under the new code the count, the name and the final value are all the same, because the helper neither compares nor validates. Order holds too: the field is written before the notification goes out, so a handler that reads deudorID during the first call sees "A15". If a handler throws, the value has already been stored, just as it is now.

CallerMemberName only helps while the setter calls the helper directly. If someone later routed the call through another method, that method's name would be announced instead. For this reason the parameter comment says the compiler fills the name in and that setters leave it out. The default of null exists only because the attribute needs an optional parameter; a call from inside a setter never ends up using it.

The public face of the class stays put: the same four property names, the same int and string types, a getter and a setter on each, and the same backing fields. That matters because entities here are mapped by member. The documento mapping, for instance, ties its own codeudor navigation, which is a tercero, to a codeudorID foreign key. That is a different member from the ones on this class, but this class is probably mapped in the same manner, and a mapper may find fields such as _deudorID by their names. So I leave the fields as they are and change only the accessor bodies.

The reference properties stay out of this. The header comment describes their getters as comparing a cached id with a key before going through LazyLoader.Load, which is a separate concern from storing and notifying, and their loading may itself depend on which member makes the call. Folding that into a shared method would carry a risk that the scalar setters do not have. The header's sentence about the scalar setters does need rewording, so that it points at the helper and says where the announced name comes from. The accessors move to the compact one-line form, which suits bodies that are now a single statement.

A test should subscribe to the change notification, assign each of the four properties in turn, and check that exactly one notification arrives with that property's name and that the getter already returns the new value inside the handler. Assigning the same value a second time should produce a second notification, which guards against a later equality shortcut. A null assigned to deudorID and to codeudorID should be stored and announced like any other value. These checks should hold for the setters as they stand today as well as for the new ones, which is what makes them a fair measure here.

@@ -1,10 +1,12 @@
 /*
  * Pairs two tercero records, deudor and tercero_codeudorID, under one company, and resolves each
- * on demand from its string key. Scalar setters store the value and notify. Each reference getter
+ * on demand from its string key. Scalar setters go through StoreAndNotify, which stores the value
+ * and notifies under the name of the property being set. Each reference getter
  * compares the cached object's id with deudorID, codeudorID or empresaID before deciding whether
  * to go through LazyLoader.Load.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -31,15 +33,8 @@
 
         public int id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("id");
-            }
+            get { return _id; }
+            set { StoreAndNotify(ref _id, value); }
         }
     
         /// <summary>
@@ -48,41 +43,20 @@
         /// </summary>
         public string deudorID
         {
-            get
-            {
-                return _deudorID;
-            }
-            set
-            {
-                _deudorID = value;
-                OnPropertyChanged("deudorID");
-            }
+            get { return _deudorID; }
+            set { StoreAndNotify(ref _deudorID, value); }
         }
     
         public string codeudorID
         {
-            get
-            {
-                return _codeudorID;
-            }
-            set
-            {
-                _codeudorID = value;
-                OnPropertyChanged("codeudorID");
-            }
+            get { return _codeudorID; }
+            set { StoreAndNotify(ref _codeudorID, value); }
         }
     
         public int empresaID
         {
-            get
-            {
-                return _empresaID;
-            }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged("empresaID");
-            }
+            get { return _empresaID; }
+            set { StoreAndNotify(ref _empresaID, value); }
         }
 
         public virtual empresa empresa
@@ -114,5 +88,20 @@
         public codeudor()
         {
         }
+
+        /// <summary>
+        /// Stores a scalar value and then raises the change notification for the property whose
+        /// setter made the call. Notifies on every assignment, even when the value is the same.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store, kept as it is given.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property. Setters leave it out.
+        /// </param>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
